The dialog helpers in the test environment give every dialog the same answer. A test cannot confirm one prompt and then decline the next. Let a test give a sequence of answers, one per dialog in turn. Existing single-answer uses must behave as they do now.

Today `DialogAnswerer.Answer(DialogResult result)` builds an answerer whose action sets `form.DialogResult = result` on every modal form it sees. `OpenFile` picks the file in each file dialog and hard-wires `DialogResult.No` for every other dialog, through `PickFile(form, path, DialogResult.No)`. A flow that asks "are you sure?" and then "save changes?" cannot be driven to Yes and then No. A test would have to build its own `DialogAnswerer` with a hand-written counter, as some tests already do with custom lambdas.

I want `Answer` and `OpenFile` to take `params DialogResult[]`. Each new dialog gets the next answer, and once the list runs out the last one repeats. Existing calls such as `Answer(DialogResult.No)` and `OpenFile(path)` still compile and keep their meaning. One answer repeated is today's behaviour, and `OpenFile` with no answers falls back to No. The turn counting lives in one small private factory that returns a `Func<DialogResult>`, so both helpers share it.

For `OpenFile` there is a trap. If I evaluate the next answer while building the `PickFile` arguments, a file dialog would use up a turn it never needs. So `PickFile` gets an overload taking `Func<DialogResult>`, and calls it only when the form turns out not to be a file dialog. The existing `PickFile(Form, string, DialogResult)` stays public, because tests call it directly. It now forwards `() => answer`. Overload resolution keeps those calls on the exact `DialogResult` match.

An empty list passed to `Answer` would otherwise index out of range inside a timer tick, far from the test that caused it. So the factory throws an `ArgumentException` at once. Take `Answer(DialogResult.Yes, DialogResult.No)` facing three dialogs. Today only one result can be passed, so all three get the same answer. Now they get Yes, No, No. With `OpenFile(path, DialogResult.Yes)`, a file dialog, then a confirmation, then another file dialog: both file dialogs get the path typed in, and the confirmation gets Yes. Before, it got No. A test should check that a file dialog does not move the sequence on.

@@ -100,17 +100,33 @@
             m_timer.Start();
         }
 
-        public static DialogAnswerer Answer(DialogResult result)
+        /// <summary>
+        /// Answers the dialogs in turn with the results given; the last result answers the rest.
+        /// </summary>
+        public static DialogAnswerer Answer(params DialogResult[] results)
         {
-            return new DialogAnswerer(form => form.DialogResult = result);
+            Func<DialogResult> next = InTurn(results);
+            return new DialogAnswerer(form => form.DialogResult = next());
         }
 
         /// <summary>
-        /// Picks the file in each file dialog, and answers the other dialogs with No.
+        /// Picks the file in each file dialog, and answers the other dialogs in turn with the
+        /// answers given, or with No if none is given.
         /// </summary>
-        public static DialogAnswerer OpenFile(string path)
+        public static DialogAnswerer OpenFile(string path, params DialogResult[] answers)
         {
-            return new DialogAnswerer(form => PickFile(form, path, DialogResult.No));
+            Func<DialogResult> next = InTurn(answers.Length == 0 ? new[] { DialogResult.No } : answers);
+            return new DialogAnswerer(form => PickFile(form, path, next));
+        }
+
+        private static Func<DialogResult> InTurn(DialogResult[] results)
+        {
+            if (results.Length == 0)
+            {
+                throw new ArgumentException("No result to answer with", "results");
+            }
+            int turn = 0;
+            return () => results[Math.Min(turn++, results.Length - 1)];
         }
 
         /// <summary>
@@ -119,10 +135,18 @@
         /// </summary>
         public static void PickFile(Form form, string path, DialogResult answer)
         {
+            PickFile(form, path, () => answer);
+        }
+
+        /// <summary>
+        /// As above, but asks for the answer only when the dialog is not a file dialog.
+        /// </summary>
+        public static void PickFile(Form form, string path, Func<DialogResult> answer)
+        {
             Button open = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
             if (open == null)
             {
-                form.DialogResult = answer;
+                form.DialogResult = answer();
                 return;
             }
             for (DateTime until = DateTime.Now.AddSeconds(1); DateTime.Now < until; System.Threading.Thread.Sleep(20))
